The crew-pose bone lookup can keep handing back transforms that no longer belong to the player's visible body. The cache is emptied only when the player's skinned model or body animator is a different object. If the animator is given a new avatar, or the model gets a new root bone, the old cached bones are still returned. A cached bone that has been destroyed is returned as a dead reference forever, so that bone is never posed again. Lookups should follow rig changes and recover from destroyed bones, as the method's own description promises.

CrewPose.Bone caches bone transforms by HumanBodyBones id. Before using the cache, it checks whether Mesh and Animator are still the same objects as player.thisPlayerModel and player.playerBodyAnimator, and clears Bones if either has changed. A cache hit is then returned without any further check. A cache miss asks a humanoid animator first, then searches the mesh's bones by name. The summary says this keeps transforms from an old rig from ever being returned, and that a missing bone is looked up again on every call.

Those claims hold only when a rig change replaces the renderer or animator component. A rig can also change while both components stay the same. The Animator can be given a different avatar, and GetBoneTransform then answers from the new skeleton. The SkinnedMeshRenderer can get a new rootBone along with a new set of bones. In both cases the reference checks pass, Bones keeps its old entries, and every cache hit returns a transform from the previous skeleton. Poses get written onto bones that are hidden or no longer drive the mesh.

The second gap is destroyed transforms. When a cached bone is destroyed, the dictionary still holds the reference. TryGetValue succeeds and returns an object that compares equal to null. The caller's bone check then fails quietly. Because the entry is never removed, no fresh lookup happens, so the "missing bones are retried" rule does not cover this case. A pose is created once per player and kept in crewPoses across the round, so one such stale entry disables that bone for as long as the model and animator references stay the same.

My fix has two parts. First, the invalidation key gets two more pieces: the animator's current avatar and the model's current rootBone. I store them in two new CrewPose fields next to Mesh and Animator, and compare them in the same condition that already compares the components. Both are read through existence checks on the component, so a missing animator or model gives null. Null compares equal to null on every frame and causes no needless clearing. Second, a cache hit is returned only if the transform still exists. Otherwise the entry is removed and execution falls through to the existing animator-then-mesh lookup. Whatever that lookup finds is cached again only if it is non-null, so the "null is not cached" rule still holds.

I also considered comparing the mesh's bones array to catch rig swaps. SkinnedMeshRenderer.bones returns a fresh copy on each read, so a reference comparison would fail on every call, and comparing the contents every frame per bone is wasteful. The avatar and the root bone are single cheap reads that change whenever a skeleton is really replaced. Clearing the whole cache on any destroyed hit would also work, but it throws away valid entries. Removing just the dead one is enough, because the other entries are checked the same way when they are next read.

Example one: Head is cached, and then the animator's avatar is swapped on the same component. Today the next Bone(player, Head, …) call finds Mesh and Animator unchanged and returns the old rig's head transform. With the change, RigAvatar differs from the new avatar, so Bones is cleared and GetBoneTransform returns the new head. Example two: a cached spine transform is destroyed. Today every later call returns that destroyed reference and the caller skips the bone. With the change, the hit is seen as dead, removed, and looked up again through the animator or by name in Mesh.bones.

On edge cases: a fresh CrewPose starts with everything null. Its first call differs on Mesh and fills all four fields, as before. An animator with no avatar gives null every time and stays stable. If an avatar or root bone is itself destroyed, it compares equal to null, so a transition to a real null does not clear the cache twice. The method's signature and result type stay the same, so callers of Bone need no changes. The summary comment is rewritten to list the new triggers and the recovery from destroyed bones.

A test should cache a bone, destroy it, and check that the next call returns the replacement found through the animator or by name. A second test should cache a bone, assign a different avatar to the same Animator, and check that the transform returned afterwards belongs to the new skeleton. A third should confirm that an unchanged rig still returns the identical cached transform without clearing the cache.

@@ -134,6 +134,8 @@
         {
             internal SkinnedMeshRenderer Mesh;
             internal Animator Animator;
+            internal UnityEngine.Avatar RigAvatar;
+            internal Transform RigRoot;
             internal GameObject Prop;
             internal ProductId Food = ProductId.Energy;
             internal float UseStart;
@@ -141,20 +143,32 @@
             internal bool Jumping, PlayedDodgeLanding;
             /// <summary>
             /// Returns the transform for a body bone and caches it by id. The cache is emptied
-            /// whenever the player's model or body animator changes, so transforms from an old rig
-            /// are never returned. A humanoid animator is asked first, then the mesh's bones are
-            /// searched for nativeName. A null result is not cached, so a missing bone is looked up
-            /// again on each call.
+            /// whenever the player's model, body animator, the animator's avatar or the model's
+            /// root bone changes, so transforms from an old rig are never returned. A cached bone
+            /// that has since been destroyed is dropped and looked up again. A humanoid animator is
+            /// asked first, then the mesh's bones are searched for nativeName. A null result is not
+            /// cached, so a missing bone is looked up again on each call.
             /// </summary>
             internal Transform Bone(GameNetcodeStuff.PlayerControllerB player, HumanBodyBones id, string nativeName)
             {
-                if (Mesh != player.thisPlayerModel || Animator != player.playerBodyAnimator)
+                UnityEngine.Avatar avatar = player.playerBodyAnimator ? player.playerBodyAnimator.avatar : null;
+                Transform root = player.thisPlayerModel ? player.thisPlayerModel.rootBone : null;
+                if (Mesh != player.thisPlayerModel || Animator != player.playerBodyAnimator
+                    || RigAvatar != avatar || RigRoot != root)
                 {
                     Mesh = player.thisPlayerModel;
                     Animator = player.playerBodyAnimator;
+                    RigAvatar = avatar;
+                    RigRoot = root;
                     Bones.Clear();
                 }
-                if (Bones.TryGetValue(id, out Transform found)) return found;
+                if (Bones.TryGetValue(id, out Transform found))
+                {
+                    // A destroyed transform compares equal to null but stays in the cache, so it
+                    // is removed here and the bone is looked up again below.
+                    if (found) return found;
+                    Bones.Remove(id);
+                }
                 Transform bone = Animator && Animator.isHuman ? Animator.GetBoneTransform(id) : null;
                 if (!bone && Mesh)
                     foreach (Transform candidate in Mesh.bones)
